The closing stretch of the pancreas medium level is monotonous: once the H1N1 tail waves begin, the player meets nothing but H1N1 until the level ends. Please break this up with two more waves made from units the level already uses. One should bring back the Angina_Pro and Cold_Pro pair between the H1N1 tails and the H1N1 triangles. The other should mix Volt, Flu and DunaWorm just before the final wave. Existing waves keep their contents and order, and the final wave stays last. The level may run longer, and the comments about wave count and start times must stay correct.

The level is a fixed script. Each wave gets a start time of time_offset plus wait_time, queues its blocks, and then adds its own gap to wait_time so the next wave knows where to begin. The comment above time_offset spells out the result: ten waves starting at 16, 46, 71, 101, 131, 181, 231, 271, 316 and 376.

The weakness is in what the tail of that script sends. The wave that starts at 271 ends with an H1N1 tail block, the wave at 316 ends with an H1N1 triangle block, and the task describes everything in this stretch as H1N1. The formation changes from tail to triangle, but the unit does not, so whatever defence copes with H1N1 probably copes with the whole closing stretch. The opening wave, by contrast, pairs Angina_Pro with Cold_Pro, and that variety is what I want back near the end.

There are two natural seams. The first is where the tail formation gives way to triangles, after the wave that adds 45 to wait_time. The second is right after the triangle wave that adds 60, immediately before the wave that passes true as the third constructor argument. A wave at each seam separates the H1N1 waves without touching any of their blocks. I considered mixing other units into the existing H1N1 waves instead, but that would change waves that are already tuned and blur the step from one to the next. A separate wave is easier to balance and easier to take out again.

For the first seam I reuse the opening pairing exactly as it is called there: SetWaveBlockDefenseQuad2 with 5f, Angina_Pro first, then Cold_Pro ten later. The opening wave sends each once; the returning wave sends the pair twice, at 0, 10, 20 and 30. That makes it recognisable but heavier, which suits its place late in the level. Its gap is 50, so the next wave starts twenty after the last quad is due.

For the second seam I want the remaining variety in one wave: two Volt triangles at 0 and 3, a Flu zigzag at 10 and a DunaWorm tail at 20. I keep every type in the formation the level already uses for it, so no untried combination of unit and block is introduced. The float arguments are 6f for Flu and 3f for DunaWorm. The gap is 45, which leaves twenty-five after the worm block is due before the finale begins. I deliberately keep this wave to four blocks, because it leads straight into the last one.

The arithmetic is worth following through once. Today, after the tail wave adds its 45, wait_time is 300 and the triangle wave starts at 316. With the returning pair in between, 316 becomes the start of that new wave, its gap of 50 raises wait_time to 350, and the triangle wave starts at 366. Today the triangle wave's 60 puts the final wave at 376. Afterwards that same 60 puts the mixed wave at 426, and its 45 puts the final wave at 471. So one existing wave moves by 50, the final one moves by 95, and everything up to 271 stays where it is.

The finale needs particular care. Its comment says that only the last wave passes true as the third argument and every earlier wave passes false. Both additions come before it and both pass false, so the comment stays true. I infer that this flag ends the level, so passing true in a middle wave would probably finish the game early. Placing the mixed wave after the finale would break that rule, which is another reason to put it in front.

Several comments carry numbers that would otherwise become wrong. The file header says ten waves, the start time comment lists ten values, and the note on SetPathIndexRand says all ten waves pass 0 and 1. The new waves pass the same pair, so that last statement only needs its count changed. I also want a short remark beside the opening quads saying that the pair returns in the ninth wave, because anyone tuning those values should know there is a second place to look.

Outside this script, LevelNames holds the class name as the string behind level9_Medium, so the class name has to stay as it is, and it does. Any wave counter in the interface probably follows the number of AddNewWave calls, but that still has to be checked, as does whether anything assumes ten waves for this level. If defeated units pay money, two more waves also mean a little more income, which is a balance question for a play session.

A check should pin down that the level registers twelve waves, that their start times are 16, 46, 71, 101, 131, 181, 231, 271, 316, 366, 426 and 471, and that only the twelfth carries true. It should also confirm that the ninth wave holds four quads alternating between the two Pro types and that the eleventh holds two Volt triangles, one Flu block and one DunaWorm block. Beyond that, playing from the tail waves to the end is the real test of whether the rhythm works.

@@ -1,7 +1,7 @@
 /*
  * Sets up one level of a wave-based game. SetupLevel sets the level name, the panel and level
  * orientation, player values, building level caps, the diamonds, score values and three gameplay
- * restrictions. SetupWaves builds ten waves in order. Each wave starts at a fixed offset plus the
+ * restrictions. SetupWaves builds twelve waves in order. Each wave starts at a fixed offset plus the
  * gaps added after the waves before it. Inside each wave, unit blocks are queued, and each block
  * is timed by the SetTimeMove call placed just before it.
  */
@@ -57,15 +57,15 @@
 		{
 			
 			// Start times add up. The first wave starts at 16, then 46, 71, 101, 131, 181, 231,
-			// 271, 316 and 376, because each block adds its gap to wait_time after its wave is
-			// built.
+			// 271, 316, 366, 426 and 471, because each block adds its gap to wait_time after its
+			// wave is built.
 			float time_offset = 16f;
 			float wait_time = 0.0f;
 
 
 			{  
 				WaveData w = new WaveData (0, time_offset + wait_time, false);
-				// All ten waves pass the same pair, 0 and 1, to SetPathIndexRand.
+				// All twelve waves pass the same pair, 0 and 1, to SetPathIndexRand.
 				w.SetPathIndexRand (0, 1);
 				// SetTimeMove must come before the block call it times. Within each wave the
 				// values only rise, starting at 0.
@@ -73,6 +73,7 @@
 
 				// The Quad2, CikCak and Tail block calls take a float as a second argument, but
 				// the TriangleR calls take none.
+				// This Angina_Pro and Cold_Pro pair comes back, sent twice, in the ninth wave.
 				w.SetWaveBlockDefenseQuad2 (NewUnits.UnitTypes.Angina_Pro, 5f);
 				w.SetTimeMove (10f);
 				w.SetWaveBlockDefenseQuad2 (NewUnits.UnitTypes.Cold_Pro, 5f);
@@ -243,6 +244,28 @@
 
 
 
+			{
+				// The pair from the first wave returns here, sent twice, to separate the H1N1
+				// tail waves from the H1N1 triangle waves.
+				WaveData w = new WaveData (0, time_offset + wait_time, false);
+				w.SetPathIndexRand (0, 1);
+				w.SetTimeMove (0f);
+
+				w.SetWaveBlockDefenseQuad2 (NewUnits.UnitTypes.Angina_Pro, 5f);
+				w.SetTimeMove (10f);
+				w.SetWaveBlockDefenseQuad2 (NewUnits.UnitTypes.Cold_Pro, 5f);
+				w.SetTimeMove (20f);
+				w.SetWaveBlockDefenseQuad2 (NewUnits.UnitTypes.Angina_Pro, 5f);
+				w.SetTimeMove (30f);
+				w.SetWaveBlockDefenseQuad2 (NewUnits.UnitTypes.Cold_Pro, 5f);
+
+				AddNewWave (w);
+
+				wait_time += 50f;
+			}
+
+
+
 			{  
 				WaveData w = new WaveData (0, time_offset + wait_time, false);
 				w.SetPathIndexRand (0, 1);
@@ -257,6 +280,28 @@
 				AddNewWave (w);
 
 				wait_time += 60f;
+			}
+
+
+
+			{
+				// A short mix of Volt, Flu and DunaWorm before the final wave. Each type keeps
+				// the block shape it has in the earlier waves.
+				WaveData w = new WaveData (0, time_offset + wait_time, false);
+				w.SetPathIndexRand (0, 1);
+				w.SetTimeMove (0f);
+
+				w.SetWaveBlockDefenseTriangleR (NewUnits.UnitTypes.Volt);
+				w.SetTimeMove (3f);
+				w.SetWaveBlockDefenseTriangleR (NewUnits.UnitTypes.Volt);
+				w.SetTimeMove (10f);
+				w.SetWaveBlockDefenseCikCak (NewUnits.UnitTypes.Flu, 6f);
+				w.SetTimeMove (20f);
+				w.SetWaveBlockDefenseTail (NewUnits.UnitTypes.DunaWorm, 3f);
+
+				AddNewWave (w);
+
+				wait_time += 45f;
 			}
 
 
